Every application of a buff lasts exactly the configured BuffTime. A resistance that shortens a control effect, or a talent that lengthens a shield, can only be done by overwriting LeftTime. The bound visual effect ignores that value, and a refresh discards it. Let whoever applies a buff make that application last a multiple of the configured time, and let a refresh bring its own multiple. Timer, visual effect and later plain refreshes should all agree on the result. A multiple of zero or below should be refused. Existing callers must see no difference.

The length of a buff is worked out from the configuration wherever it is needed. The constructor sets LeftTime to cfg.BuffTime / 1000f, OnBegin hands Cfg.BuffTime / 1000f to FxManager as the effect lifetime, and Reset uses the same expression twice, once for the timer and once for the new effect node. All of them agree only because they all read the same configured number.

That leaves no room for one application to differ from another. LeftTime has a public setter, so an owner can overwrite it, but nothing else follows. Take BuffTime 3000 and a talent that should make the buff last half as long again. The constructor gives 3.0, the owner writes 4.5, and OnBegin still asks for an effect of 3.0 seconds. The visual probably disappears while the buff has another 1.5 seconds to run. If the buff is then refreshed, Reset puts LeftTime back to 3.0 and the bonus is gone.

The missing piece is a length that belongs to the buff instance. I want a Duration property in seconds, computed once from the configured time and a scale, and read by everything that now repeats the division. With BuffTime 3000 and a scale of 1.5, Duration is 4.5, LeftTime starts at 4.5, the effect is requested for 4.5 seconds and a plain Reset returns to 4.5. With a scale of 0.5 the same places all get 1.5.

One tempting shortcut is to pass LeftTime as the effect lifetime in OnBegin. It would cover a value written before the buff begins, but Reset would still have nothing to restore except the configured time. It would also change what an owner gets today if it already adjusts LeftTime before OnBegin. Changing BuffTime on the configuration object is worse, because that object is probably shared by every buff with the same id, so one fighter's resistance would leak into everyone else's buffs.

I prefer a multiplier to an absolute number of seconds. Resistances and talents are naturally expressed as a ratio, and the caller does not need to know that BuffTime is in milliseconds. The scale always applies to the configured time, never to the current Duration, so repeated refreshes cannot compound: two refreshes at 0.5 on a 3000 buff both give 1.5, not 1.5 and then 0.75.

The refresh needs its own entry point, since the second application may come from a different source with a different bonus. An overload of Reset that takes a scale works out the new Duration and then calls the parameterless Reset. Going through that virtual method matters, because a subclass that overrides it still gets its own refresh work done. A plain Reset keeps whatever Duration was last set, which seems the least surprising meaning of refreshing the same buff.

Zero, negative and NaN scales need a decision. A buff that lasts no time should simply not be created, and an effect lifetime of zero may mean something special to FxManager, which I would rather not depend on. So the scale must be above zero, and anything else raises ArgumentOutOfRangeException. Writing the test as a negated greater-than also catches NaN. In the refresh the check runs before Duration or LeftTime is touched, so a refused call leaves the running buff as it was. I apply the rule to the scale only: a configured BuffTime of zero behaves as it does now.

For compatibility, the factory builds a Buff with five arguments and BuffPropertyChange derives from it, so the five-argument constructor has to stay. I keep it as a real constructor that forwards a scale of 1, not an optional parameter on a single one, so its signature does not change at all. Multiplying the float by 1f gives the same value, so BuffTime 3000 still yields exactly 3.0 for the timer and the effect.

CreateBuff has no scale among its parameters, so buffs made through it keep their configured length until it learns to pass one on. That is a separate step. Any subclass that reads Cfg.BuffTime directly for its own timing still has to be checked before it is given a scale other than 1. The comments on the class and on LeftTime tie the starting value to BuffTime alone, so they need to mention Duration and the scale.

Tests should pin a few things. The five-argument constructor with BuffTime 3000 gives LeftTime and Duration of 3.0, and a scale of 1.5 gives 4.5 for both. A plain Reset after some updates returns to 4.5, while a Reset with 0.5 moves both to 1.5, and doing it again still gives 1.5. The lifetime passed to FxManager should equal Duration in OnBegin and in Reset. Scales of 0, -1 and NaN should throw from the constructor and from the refresh, with LeftTime untouched in the latter case.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds one timed effect on one fighter. The constructor turns the configured BuffTime from
-/// milliseconds into seconds of LeftTime. OnBegin applies the configured control action, a bound
+/// milliseconds into seconds, multiplies it by an optional scale and keeps the result as Duration,
+/// which LeftTime starts from. OnBegin applies the configured control action, a bound
 /// visual effect and a client status, and OnEnd undoes the action and status and then disposes.
 /// Update only counts LeftTime down, so the owner decides when the buff has run out and calls
 /// OnEnd. The fighter property must be assigned before OnBegin, Reset or OnEnd, since all three
@@ -26,14 +27,28 @@
     public BuffConfig Cfg { get; protected set; }
 	public int PlayerID{ get; protected set; }
 	/// <summary>
-	/// Seconds remaining. It starts at BuffTime / 1000, so BuffTime 3000 gives 3.0, and the last
-	/// Update can leave it below zero.
+	/// Seconds remaining. It starts at Duration, so BuffTime 3000 with a scale of 1 gives 3.0, and
+	/// the last Update can leave it below zero.
 	/// </summary>
 	public float LeftTime{ get; set;}
+	/// <summary>
+	/// Full length of this buff in seconds: BuffTime / 1000 times the scale it was last applied
+	/// with. The timer and the bound effect both use it, so BuffTime 3000 at 1.5 gives 4.5.
+	/// </summary>
+	public float Duration{ get; protected set; }
 
     public Fighter fighter { get; set;}
 
     public Buff(int playerID, int buffBallNum, int buffBallPower, float buffSpeed, BuffConfig cfg)
+        : this(playerID, buffBallNum, buffBallPower, buffSpeed, cfg, 1f)
+    {
+    }
+
+    /// <summary>
+    /// Creates a buff that lasts durationScale times the configured BuffTime. The scale must be
+    /// above zero.
+    /// </summary>
+    public Buff(int playerID, int buffBallNum, int buffBallPower, float buffSpeed, BuffConfig cfg, float durationScale)
     {
         Cfg = cfg;
         PlayerID = playerID;
@@ -41,7 +56,22 @@
         this.buffBallPower = buffBallPower;
         this.buffSpeed = buffSpeed;
 
-        LeftTime = cfg.BuffTime / 1000f;
+        SetDuration(durationScale);
+        LeftTime = Duration;
+    }
+
+    /// <summary>
+    /// The scale always applies to the configured time, never to the current Duration, so
+    /// repeated refreshes do not compound.
+    /// </summary>
+    private void SetDuration(float durationScale)
+    {
+        // Written as a negation so that NaN is refused as well.
+        if (!(durationScale > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("durationScale", "Duration scale must be above zero.");
+        }
+        Duration = Cfg.BuffTime / 1000f * durationScale;
     }
 
     public virtual void OnBegin()
@@ -54,9 +84,9 @@
         }
         if(!StrUtil.IsInvalideString(Cfg.BuffEffect))
         {
-            // The effect lifetime uses the same seconds value as LeftTime, so the visual and the
-            // timer start out equal.
-            _BuffEffectNode = FxManager.Instance.Add(fighter.modelContainerTF, Cfg.BuffEffect, FxType.BindingModel, Cfg.BuffTime / 1000f);
+            // The effect lifetime is Duration, the value LeftTime starts from, so the visual and
+            // the timer start out equal.
+            _BuffEffectNode = FxManager.Instance.Add(fighter.modelContainerTF, Cfg.BuffEffect, FxType.BindingModel, Duration);
         }
 
         AddBuffClientStatus();
@@ -197,15 +227,25 @@
     /// </summary>
     public virtual void Reset()
     {
-        LeftTime = Cfg.BuffTime / 1000f;
+        LeftTime = Duration;
 
         if(_BuffEffectNode != null)
             _BuffEffectNode.IsDead = true;
 
         if (!StrUtil.IsInvalideString(Cfg.BuffEffect))
         {
-            _BuffEffectNode = FxManager.Instance.Add(fighter.modelContainerTF, Cfg.BuffEffect, FxType.BindingModel, Cfg.BuffTime / 1000f);
-        }
+            _BuffEffectNode = FxManager.Instance.Add(fighter.modelContainerTF, Cfg.BuffEffect, FxType.BindingModel, Duration);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the buff with a new scale on the configured BuffTime. Later calls to the plain
+    /// Reset keep the Duration set here. The scale must be above zero.
+    /// </summary>
+    public void Reset(float durationScale)
+    {
+        SetDuration(durationScale);
+        Reset();
     }
 
     /// <summary>
